When a batch is corrected and a casting's pieces are set to zero, the casting stays in the batch grid as a row with nothing poured, so a casting entered by mistake cannot be taken out this way. An update that enters zero pieces should leave that casting out of the returned batch, whether or not it was there before. A blank quantity must not remove anything, and adding pieces outside an update must work as it does now.

For a casting that is already in the batch, the quantity branch writes `(isUpdated ? 0 : Number(row["ProdQnty"])) + Number(entry["ProdQnty"])` into the row. That suits an additive entry and a correction to a real count. It has no notion of a correction down to nothing, though: the row is kept and only its number changes. For a casting the batch does not hold, `batch.Rows.Add(row)` runs whatever the quantity is, so an update with zero pieces even creates an empty row.

Take a batch row with `ProdQnty` 12 and an entered 0. With `isUpdated` true, the present expression gives 0 + 0, and the grid comes back with a casting of 0 pieces. Under the new lines that row is gone from the "Batch" table. With `isUpdated` false, the same input gives 12 + 0 and the row stays at 12, both now and afterwards. If 5 is entered as an update, the row becomes 5 in both cases.

Zero on an update is the natural signal, because the update flag already means that the entered figure replaces the old one. A separate removal parameter would lengthen an already very long signature and force the calling service to change, although it already passes its own updated flag. Outside an update, zero means that nothing is added, so treating it as a removal there would be wrong. The rule therefore needs both the flag and the zero.

The delicate part is what counts as zero. `Number` probably turns an empty cell into 0, and if I relied on it, a quantity left blank by accident would silently drop a casting. I parse the cell's text with `decimal.TryParse` instead and accept only a value that reads as a number and equals 0. "0" and "0.00" qualify, while an empty cell or stray text goes through the existing branches as before. If the entry has no `ProdQnty` column, the answer is simply no, so appending a new casting from such a table raises no new exception.

For the removal itself I use `Rows.Remove` and not `DataRow.Delete`. Deleting a row whose changes have been accepted only marks it, so it would still sit in the table, and code reading its cells would fail. The check has to come ahead of the quantity branch, since otherwise the 0 would be written and the row kept. The summary comment also has to state the rule, because a caller will notice a missing row. The two tables and their order in the returned set stay as they are.

Tests should pin down an update to zero for a casting in the batch and for one outside it, a blank quantity on an update, and a zero entry that is not an update. One more case deserves a test: correcting the only casting to zero returns a "Batch" table with its columns and no rows. Whether the calling service copes with an empty batch still has to be checked.

@@ -9,7 +9,9 @@
         /// <summary>
         /// Adds the entered casting rows (dgvitementry) to the batch grid: a casting already in the
         /// batch gets the entered pieces added (or, when isUpdated, replaced), a new casting is
-        /// appended with the batch's heat code. Returns the batch grid (Tables[0], "Batch") and
+        /// appended with the batch's heat code. When isUpdated, an entry of zero pieces takes its
+        /// casting out of the batch, or leaves it out if it was not there; a blank count does not.
+        /// Returns the batch grid (Tables[0], "Batch") and
         /// the pattern and mold type rows of the pouring (Tables[1], "MoldTypeIdXML").
         /// </summary>
         public Task<DataSet> PouringAddUpdate(bool coreConsumption, DataTable dgvitementry, DataTable dtMoldWiseCoreOld, DataTable dtCoreAll, DataTable dtMoldType,
@@ -35,7 +37,14 @@
                                 row[column.ColumnName] = entry[column];
                         if (batch.Columns.Contains("HeatCode") && string.IsNullOrEmpty(Convert.ToString(row["HeatCode"])))
                             row["HeatCode"] = heatCode;
-                        batch.Rows.Add(row);
+                        // an update to zero pieces adds no empty row for a casting the batch does not hold
+                        if (!IsWithdrawn(entry, isUpdated))
+                            batch.Rows.Add(row);
+                    }
+                    else if (IsWithdrawn(entry, isUpdated))
+                    {
+                        // Remove, not Delete: no row marked as deleted may stay in the returned grid
+                        batch.Rows.Remove(row);
                     }
                     else if (batch.Columns.Contains("ProdQnty"))
                         row["ProdQnty"] = (isUpdated ? 0 : Number(row["ProdQnty"])) + Number(entry["ProdQnty"]);
@@ -47,5 +56,17 @@
             ds.Tables.Add(molds);
             return Task.FromResult(ds);
         }
+
+        /// <summary>
+        /// True when an update enters a piece count of zero for a casting. A blank or unreadable
+        /// count is not a zero, so a quantity left empty by mistake takes no casting out.
+        /// </summary>
+        private static bool IsWithdrawn(DataRow entry, bool isUpdated)
+        {
+            if (!isUpdated || !entry.Table.Columns.Contains("ProdQnty"))
+                return false;
+            decimal pieces;
+            return decimal.TryParse(Convert.ToString(entry["ProdQnty"]), out pieces) && pieces == 0;
+        }
     }
 }
